Closing the wizard while an assessment is running abandons it without any warning. Today an exit request always shuts the main window at once, even when the progress page is showing. A single stray click on the window's exit control can throw away an assessment that may have run for a long time. When an exit request arrives during a running assessment, the wizard should first ask whether to abandon the assessment. It should close only if the user agrees. On every other page, exiting should work as it does now. Repeated exit requests must not stack several questions on screen.

The controller turns each navigation message into a call to the base controller's NavigateToPage with a fixed view path. It does not record which page was shown last, so it has no idea what state the wizard is in. The ExitApplication handler starts a worker thread. That thread calls Dispatcher.Invoke at Normal priority, and the queued action calls Application.Current.MainWindow.Close() with no conditions. An exit is therefore handled the same way on the about page, on the completed page, and in the middle of an assessment on the progress page. The file already imports System.Windows.MessageBox under the alias Message but never uses it. That looks like a prompt that was planned and never written.

The decision needs exactly one fact: is the progress page the current one? The progress view is probably where the assessment does its work. Once the work ends, the wizard moves on with NavigateToCompleted or NavigateToAborted, so "progress page is current" is a good stand-in for "an assessment is running". I considered asking the progress view model directly. That would tie the controller to a view model it does not reference today, and I would still have to confirm how that view model reports its state. The controller already owns all navigation, so recording the current page at the single point where navigation happens is the natural fit.

For that single point, every handler calls a small private ShowPage method instead of NavigateToPage. ShowPage calls NavigateToPage and then stores the path in a field. It stores the path only after NavigateToPage returns. If a view path is wrong and the navigation throws, the doc comment over the handlers warns about exactly this. In that case the previous page stays current instead of a page that was never shown. The progress path becomes a constant, ProgressViewPath, so the handler and the exit check cannot drift apart when someone renames the view. I leave the other paths as literals. Only this one is compared anywhere.

For the exit handler I keep the current shape: a worker thread that waits on the dispatcher, so the handler still returns at once. The check and the question go inside the dispatched action. Both read UI state and show UI, so they have to run on the dispatcher's thread, just like Close does today. Reading currentPage there also means it is read on the UI thread. The handlers may be invoked from whichever thread publishes the message, and I have not confirmed which thread that is. To be safe I mark the field volatile. A reference assignment is atomic, so that is enough to make the latest path visible across threads.

The question goes through the existing Message alias. I use the overload that takes an owner window, the text, a caption, YesNo buttons, a Warning icon and a default result of No. With No as the default, pressing Enter by reflex keeps the assessment. The owner is Application.Current.MainWindow, so the dialog stays on top of the wizard and not behind it. The window closes only when the result is Yes.

MessageBox.Show runs a nested message loop. While the question is on screen, the dispatcher keeps processing queued work. If a second ExitApplication arrives in that time, its action runs inside that loop and without a guard would open a second identical question on top of the first. A bool exitConfirmationOpen is set around the Show call in a try/finally and checked at the start of the dispatched action. A repeated exit is simply dropped, and the answer to the first question decides the outcome. The flag is read and written only on the UI thread, so it needs no volatile. The finally ensures the flag is cleared even if showing the dialog throws.

Example one. After NavigateToProgress, an ExitApplication message arrives. With the present lines, the queued action runs and the main window closes at once, ending the run. With the new lines, currentPage equals "Views/ProgressView.xaml", so the question appears. Answering No leaves the window open and the progress page still current. Answering Yes closes the window exactly as before.

Example two. After NavigateToCompleted, an ExitApplication message arrives. currentPage is "Views/CompleteView.xaml", which does not equal ProgressViewPath, so the window closes with no question, the same as today. Before any navigation at all, currentPage is null, and that also skips the question. Exiting from the start screen therefore behaves as it does now.

Apart from these cases nothing changes. Every handler still navigates to the same path as before. The class keeps its name and its parameterless constructor, so the kernel's lazy new WizardController() still works. No public member is added or removed. Two comments need updating. The header comment says each handler passes its path to NavigateToPage and that an exit closes the window, and both statements now need qualifying. The comment in the exit handler says the window closes when the queued call runs, which is no longer always true. The three steps for adding a page stay the same, because a new handler just calls ShowPage with its path.

A test should pin down four things. An exit on any page other than progress closes the window without a question. An exit on the progress page shows exactly one question even when two exit messages arrive back to back. Answering No keeps the window open and leaves the progress page current. Answering Yes closes the window. A test for the failure path would also be worth having: a navigation that throws must not change which page counts as current.

@@ -1,9 +1,11 @@
 /*
  * Maps each wizard navigation message to the XAML page it shows, and closes the main window when
  * an exit message arrives. Each navigation handler only passes a view path, relative to the
- * application, to the base controller's NavigateToPage. Adding a page therefore takes three
- * things: a message type, an IHandleMessage entry in the class declaration, and a handler with the
- * page's path.
+ * application, to ShowPage, which hands it to the base controller's NavigateToPage and remembers
+ * it as the current page. While the progress page is current, an exit message first asks the user
+ * whether to abandon the running assessment. Adding a page therefore takes three things: a
+ * message type, an IHandleMessage entry in the class declaration, and a handler with the page's
+ * path.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,29 @@
         , IHandleMessage<NavigateToIdentifiedIssue>
         , IHandleMessage<NavigateToDependenciesCheck>
     {
+        private const string ProgressViewPath = "Views/ProgressView.xaml";
+
+        /// <summary>
+        /// The view path of the page last shown through ShowPage, or null before the first
+        /// navigation. Used on exit to tell whether an assessment is running.
+        /// </summary>
+        private volatile string currentPage;
+
+        /// <summary>
+        /// True while the exit question is on screen, so repeated exit messages do not stack
+        /// further questions on top of it.
+        /// </summary>
+        private bool exitConfirmationOpen;
+
+        /// <summary>
+        /// Shows the page and remembers it as the current one. The page is recorded only after
+        /// NavigateToPage returns, so a failed navigation leaves the previous page current.
+        /// </summary>
+        private void ShowPage(string viewPath)
+        {
+            NavigateToPage(viewPath);
+            currentPage = viewPath;
+        }
 
         /// <summary>
         /// The compiler does not check these path strings, so a renamed or moved view file only
@@ -36,55 +61,86 @@
         /// </summary>
         public void Handle(NavigateToAborted message)
         {
-            NavigateToPage("Views/AbortedView.xaml");
+            ShowPage("Views/AbortedView.xaml");
         }
         public void Handle(NavigateToAbout message)
         {
-            NavigateToPage("Views/AboutView.xaml");
+            ShowPage("Views/AboutView.xaml");
         }
         public void Handle(NavigateToCompleted message)
         {
-            NavigateToPage("Views/CompleteView.xaml");
+            ShowPage("Views/CompleteView.xaml");
         }
         public void Handle(NavigateToLogin message)
         {
-            NavigateToPage("Views/LoginView.xaml");
+            ShowPage("Views/LoginView.xaml");
         }
         public void Handle(NavigateToDependenciesCheck message)
         {
-            NavigateToPage("Views/DependenciesCheckView.xaml");
+            ShowPage("Views/DependenciesCheckView.xaml");
         }
         public void Handle(NavigateToIdentifiedIssue message)
         {
-            NavigateToPage("Views/IdentifiedIssuesView.xaml");
+            ShowPage("Views/IdentifiedIssuesView.xaml");
         }
         public void Handle(NavigateToSelectDirectory message)
         {
-            NavigateToPage("Views/NewAssessmentView.xaml");
+            ShowPage("Views/NewAssessmentView.xaml");
         }
         public void Handle(NavigateToNoRequirements message)
         {
-            NavigateToPage("Views/NoRequirements.xaml");
+            ShowPage("Views/NoRequirements.xaml");
         }
         public void Handle(NavigateToProgress message)
         {
-            NavigateToPage("Views/ProgressView.xaml");
+            ShowPage(ProgressViewPath);
         }
         public void Handle(ExitApplication message)
         {
             // The close is handed to a separate thread that waits on the UI dispatcher, so this
             // handler returns at once. The window closes when the UI thread reaches the queued
-            // call at Normal priority.
+            // call at Normal priority, unless an assessment is running and the user declines to
+            // abandon it.
             var newThread = new Thread(() =>
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    // Closing a window is a UI operation, so it has to run on the dispatcher's
-                    // thread and not on the worker thread.
+                    // Both the question and the close are UI operations, so they have to run on
+                    // the dispatcher's thread and not on the worker thread.
+                    if (exitConfirmationOpen)
+                        return;
+
+                    if (currentPage == ProgressViewPath && !ConfirmAbandonAssessment())
+                        return;
+
                     Application.Current.MainWindow.Close();
                 }));
             });
             newThread.Start();
         }
+
+        /// <summary>
+        /// Asks whether the running assessment may be abandoned. Defaults to No, so a reflexive
+        /// Enter keeps the assessment going.
+        /// </summary>
+        private bool ConfirmAbandonAssessment()
+        {
+            exitConfirmationOpen = true;
+            try
+            {
+                var answer = Message.Show(
+                    Application.Current.MainWindow,
+                    "An assessment is still running. Closing the wizard now abandons it.\n\nDo you want to exit anyway?",
+                    "Exit assessment wizard",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                return answer == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                exitConfirmationOpen = false;
+            }
+        }
     }
 }
